The tests check that a level ends correctly, but not what happens afterwards. Once a level has failed on time or been completed, the countdown must not keep running down, end the level again, show another interstitial or pay the reward again. Tests should pin this down.

RunningOutOfTimeFailsTheLevelWithOneInterstitial stops checking the moment the failure lands. At that point the failed panel shows, TimeText reads "0:00" and exactly one interstitial has been logged. ParkingCompletesTheLevelAndPaysItsCashOnce does the same for completion. After the panel, the cash text and MyLevels, it waits 3 more seconds and checks that LevelCash is 1000. Neither test looks past the end of the level. A countdown that keeps ticking would go unnoticed in both cases, whether it went below zero and printed something other than "0:00", fired the failure path a second time with a second interstitial, or ran out on a bus that had already parked and failed a completed level.

I want to sharpen both tests rather than write new ones. Each already has the game in exactly the state the edge case starts from, and the existing assertions stay as they are. The new waits are long. In the failure test, 10 more seconds is far beyond the 3-second window the test already uses to catch the failure. In the parking test, about 6 seconds have passed since Play.Level when LevelCash is read. A further 120 seconds takes the total past the 118 to 121 seconds after which the time limit would otherwise fail the level. If the timer is still live after completion, that wait reaches it for certain.

After the failure, the test should confirm that the failed panel still shows, the complete panel does not appear, the text stays "0:00" and Interstitials () still returns 1. After completion, it should confirm that the complete panel still shows without the failed panel. LevelCash must stay 1000 and MyLevels must stay 2. The interstitial count must equal the count taken just before the long wait. Comparing with that captured count avoids assuming how many interstitials completion itself shows.

Take the parked bus on level 2 as an example. Today the test passes as soon as LevelCash reads 1000, even if the failed panel would appear two minutes later. With the extra wait, that case fails on !Shown ("FailedPanel") or on LevelCash becoming 2000. For the time failure, a timer that kept counting would turn "0:00" into some other text. Today no assertion reads it at that point. With the change, the test reads it again after the further 10 seconds.

@@ -136,6 +136,12 @@
 		Assert.Equal ("0:00", Play.Object ("TimeText").GetComponent<Text> ().text);
 		Assert.Equal (1, Interstitials ());
 		Assert.True (Heyzap.HZInterstitialAd.IsAvailable ());
+		// Waiting on after the failure must neither take the countdown below zero nor fail the
+		// level a second time, so the panel, the text and the interstitial count all stay put.
+		Play.Then ("wait 10");
+		Assert.True (Shown ("FailedPanel") && !Shown ("CompletePanel"));
+		Assert.Equal ("0:00", Play.Object ("TimeText").GetComponent<Text> ().text);
+		Assert.Equal (1, Interstitials ());
 	}
 
 	[Fact]
@@ -156,6 +162,14 @@
 		// LevelCash reads 1000 only after a further wait, which shows the reward was added a
 		// single time.
 		Assert.Equal (1000, PlayerPrefs.GetInt ("LevelCash"));
+		// The level is over once the complete panel shows. Letting the full time limit pass must
+		// not fail it, pay the reward again, advance MyLevels or show another interstitial.
+		var shown = Interstitials ();
+		Play.Then ("wait 120");
+		Assert.True (Shown ("CompletePanel") && !Shown ("FailedPanel"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("LevelCash"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("MyLevels"));
+		Assert.Equal (shown, Interstitials ());
 	}
 
 	[Fact]
